The alert and the confirm-or-cancel question are meant to close only through their buttons, so that the page behind always hears an answer. The system back button is not covered: it can close either popup with no event raised, leaving the caller waiting. A quick second tap can also start closing the popup again while it is already going away.

Each showing should give exactly one answer, raised after the popup is gone. Back should count as Accepted on the alert and as Cancelled on the question, and further presses during closing should be ignored. Background taps stay ignored.

The contract of these two popups stands in their own comments: only a button closes them, and so the event is raised every time the popup goes away. Callers build on that. The loyalty page and the express checkout page continue their work from Accepted, and the payment page subscribes to both Confirmed and Cancelled. If a popup disappears without raising anything, that follow-up work never starts, and nothing tells the page behind that the user has left.

The constructors only enforce half of the contract. They set CloseWhenBackgroundIsClicked to false, which deals with taps beside the card, but neither class says anything about the back button. Both derive straight from the Mopups PopupPage, whose default answer to a back press is, as far as I know, "not handled", after which the library pops the page itself. On Android that is an ordinary gesture. The comment claiming that Accepted is raised every time is therefore wrong on that platform.

The second hole is in the click handlers. Each one awaits RemovePageAsync and then raises its event, with nothing that remembers a removal is already running. Removal normally takes as long as the closing animation, and the button probably still takes taps during that time. A second tap starts a second RemovePageAsync for the same page. Depending on how the library treats that, either it throws inside an async void handler or the event is raised twice. On the question it is worse, because a tap on confirm followed by one on cancel can start both paths.

These are the same problem seen from two sides: nothing owns the act of closing. Three handlers each carry their own copy of remove-then-raise, and the back button has no copy at all. I want one place that closes the popup and raises one answer, with every way out going through it.

I could patch each class separately, with a flag and an OnBackButtonPressed override in both. That would work, but it doubles the part that is easiest to get wrong, the order of flag, removal and event. A small abstract base, MessagePopupBase, holds that order once. It also takes over the background setting and the dimmed colour, which both constructors repeat word for word today. It has to be public, since both popups are public and C# does not allow a base class less accessible than its subclass. It derives from PopupPage, so every PushAsync call that takes one of these popups keeps compiling.

The simplest alternative for the back button is to return true and do nothing. That would keep the "only a button closes them" wording honest, but it makes back feel dead on a dialog, which is poor manners on Android. Giving it a meaning is better, and the meaning is obvious in both cases. An alert has only one possible answer, so back is Accepted. On a question, back must never confirm, so it is Cancelled. The subclass supplies this through RaiseBackAnswer, and the Ok and cancel buttons use the same method, so button and back cannot drift apart.

CloseThen takes the action that raises the answer. It returns at once if isClosing is set; otherwise it sets the flag, awaits the removal, clears the flag and then runs the action. The existing promise that handlers run after the popup is gone, and can push another page or popup, is kept because the action still comes after the await.

Where the flag is cleared matters. If it stayed set for good, a caller that keeps one popup instance and pushes it again would get a popup whose buttons do nothing, although that reuse works today. Clearing it in a finally block before the answer is raised lets even a handler push the same instance again. It also covers a removal that fails: the exception still goes out, no answer is raised, just as now, and the buttons are not left dead if the popup is still on screen.

I keep CloseThen as async void on purpose. The click handlers are async void lambdas today, so a failed removal or a handler that throws surfaces on the UI context. If CloseThen returned a Task and the back override discarded it, such failures would vanish silently there. OnBackButtonPressed has to return a bool synchronously, so it cannot await anyway. It starts the close and returns true, which tells the library not to pop the page on its own. It returns true during a running removal too, so a back press just after a tap does not trigger a second pop.

Take an alert with the message "Your basket is empty" and the button "Ok". With the present code, a tap on Ok gives one removal and one Accepted, but a back press gives a closed popup and no Accepted. With the new code both give one removal followed by one Accepted. A double tap on Ok now calls RemovePageAsync twice; afterwards the second tap finds isClosing true and returns, so there is one call and one event.

For a question, suppose the user taps confirm and then cancel before the animation ends. Today both handlers run up to their own RemovePageAsync call, and Confirmed and Cancelled may both follow. Afterwards only Confirmed is raised, because the first answer wins. A back press alone gives Cancelled once and never Confirmed.

Callers will notice one intended difference: code subscribed to Cancelled or Accepted now also runs after a back press, where before nothing ran. That is the point of the work, but the subscribers on the basket, review and payment pages deserve a quick check that their cancel path makes sense when reached that way; I expect it does, since it is the same choice the user could make with the button. Event names, constructor parameters and their defaults stay as they are, and so do the order and look of the buttons.

A test should pin down four things with the popup on the stack: back on the alert raises Accepted once and only after the page has left the stack; back on the question raises Cancelled and not Confirmed; two quick taps give one event; and an instance pushed a second time after closing still answers. The last guards the reset of the flag, which is the detail most likely to be lost in a later tidy-up. The header comment also has to change, because it says that only a button closes these popups.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's message popups: a one-button alert and a confirm-or-cancel question. Both share
- * the card and button styles from PopUpCard. Both ignore taps on the background, so only a button
- * closes them. Each button removes the popup first and then raises its event, so handlers run once
- * the popup is gone and can push another page or popup.
+ * the card and button styles from PopUpCard and the closing rules from MessagePopupBase: taps on
+ * the background are ignored, and the system back button counts as Accepted on the alert and as
+ * Cancelled on the question. Every answer removes the popup first and then raises its event, so
+ * handlers run once the popup is gone and can push another page or popup.
  */
 using melvoza.Controls;
 using melvoza.Services.Constants;
@@ -11,59 +12,84 @@
 
 namespace melvoza.Views.PopUps
 {
-    /// <summary>A message with one button; the button closes the popup and raises Accepted.</summary>
-    public class AlertPopup : Mopups.Pages.PopupPage
+    /// <summary>
+    /// Closing rules shared by the message popups: one answer per showing, raised once the popup is
+    /// gone, whether it came from a button or from the system back button.
+    /// </summary>
+    public abstract class MessagePopupBase : Mopups.Pages.PopupPage
+    {
+        private bool isClosing;
+
+        protected MessagePopupBase()
+        {
+            CloseWhenBackgroundIsClicked = false;
+            BackgroundColor = Color.FromArgb("#80000000");
+        }
+
+        /// <summary>Raises the event that the system back button stands for.</summary>
+        protected abstract void RaiseBackAnswer();
+
+        /// <summary>Removes the popup, then raises the answer. Ignored while a removal is running.</summary>
+        protected async void CloseThen(Action raiseAnswer)
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await MopupService.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Cleared before the answer is raised, so a handler can show this popup again.
+                isClosing = false;
+            }
+            raiseAnswer();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            CloseThen(RaiseBackAnswer);
+            // Always handled here, so the popup is never closed without an answer.
+            return true;
+        }
+    }
+
+    /// <summary>A message with one button; the button or the back button closes it and raises Accepted.</summary>
+    public class AlertPopup : MessagePopupBase
     {
         public event EventHandler Accepted;
 
         public AlertPopup(string message, string buttonText = "Ok")
         {
-            // Closing only through the button makes sure Accepted is raised every time the popup
-            // goes away.
-            CloseWhenBackgroundIsClicked = false;
-            BackgroundColor = Color.FromArgb("#80000000");
-
             var button = PopUpCard.Button(buttonText, true);
-            button.Clicked += async (s, e) =>
-            {
-                await MopupService.Instance.RemovePageAsync(this);
-                // Raised after removal completes, so a handler can safely push a new popup.
-                Accepted?.Invoke(this, EventArgs.Empty);
-            };
+            button.Clicked += (s, e) => CloseThen(RaiseBackAnswer);
 
             Content = PopUpCard.Create(message, button);
         }
+
+        protected override void RaiseBackAnswer() => Accepted?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>A question with a confirm and a cancel button, raising Confirmed or Cancelled once the popup is closed.</summary>
-    public class ConfirmPopUp : Mopups.Pages.PopupPage
+    public class ConfirmPopUp : MessagePopupBase
     {
         public event EventHandler Confirmed;
         public event EventHandler Cancelled;
 
         public ConfirmPopUp(string message, string confirmText, string cancelText = "Cancel")
         {
-            CloseWhenBackgroundIsClicked = false;
-            BackgroundColor = Color.FromArgb("#80000000");
-
             var confirm = PopUpCard.Button(confirmText, true);
-            confirm.Clicked += async (s, e) =>
-            {
-                await MopupService.Instance.RemovePageAsync(this);
-                Confirmed?.Invoke(this, EventArgs.Empty);
-            };
+            confirm.Clicked += (s, e) => CloseThen(() => Confirmed?.Invoke(this, EventArgs.Empty));
 
             var cancel = PopUpCard.Button(cancelText, false);
-            cancel.Clicked += async (s, e) =>
-            {
-                await MopupService.Instance.RemovePageAsync(this);
-                // Cancelled is raised only by the cancel button, since a background tap does not
-                // close this popup.
-                Cancelled?.Invoke(this, EventArgs.Empty);
-            };
+            cancel.Clicked += (s, e) => CloseThen(RaiseBackAnswer);
 
             Content = PopUpCard.Create(message, confirm, cancel);
         }
+
+        protected override void RaiseBackAnswer() => Cancelled?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>The card that the app's message popups show.</summary>
